The fisheye effect falls over on bad input. A saved state with fewer than three entries, or no state at all, throws instead of being rejected. A state with one bad number still wipes that slider to 0. "NaN" or "Infinity" goes straight into the effect strength. A dropdown event whose value is not "true" or "false" throws a FormatException.

Malformed state or event text should be logged and ignored, leaving the effect exactly as it was. Well-formed input, including the trailing empty entry that saving produces, must keep working unchanged.

The effect round-trips its settings through a comma-separated string. Get_FXValues writes "enabled,x,y," and Set_FXValues reads it back. Set_FXValues splits on commas, then indexes values[0], values[1] and values[2] with no check on how many entries there are. It also calls Split on the incoming string directly.

So a null state throws a NullReferenceException. A truncated state such as "true,0.3" splits into two entries, and values[2] throws an IndexOutOfRangeException. By that point the first float.TryParse has already written 0.3 into intensityXSlider.sliderValue, so the exception leaves the effect half-updated.

The parse step has a related weakness that the existing comment admits. float.TryParse is called with intensityXSlider.sliderValue and intensityYSlider.sliderValue as its out targets. An out argument is always assigned, and a failed parse assigns 0. Take the input "yes,abc,0.5":
- bool.TryParse fails, so result starts false.
- The X parse fails and sets the X slider to 0.
- The Y parse succeeds and sets the Y slider to 0.5.

The enabled flag is protected by the `if(result)` check, but the sliders are not. The user ends up with a partly reset effect plus an error in the log, which is worse than either applying everything or applying nothing.

The third gap is values that parse but make no sense. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", because those are the invariant culture's symbols. A state like "true,NaN,0.5" counts as a full success today. The NaN lands in the slider, and Update then copies it into cameraFX_Component.strengthX every frame. A non-finite strength in the image effect gives a broken picture, not a graceful fallback, so it should be treated as a failed parse.

ProcessEvent has the same kind of problem on a different path. Both dropdown cases call bool.Parse on _value2. The comment above the first call states the rule: anything other than "true" or "false" throws a FormatException. An event carrying "on", an empty string or null therefore escapes ProcessEvent as an exception. The photo mode that owns this effect probably dispatches events to several effects in turn, so one bad value could interrupt that dispatch. The desired outcome is simpler: log the bad value and do nothing.

For Set_FXValues, the fix is to validate everything before touching any state:
- A null or empty string is rejected with a log line and an early return.
- After splitting, fewer than three entries is rejected the same way. The log line states the expected count, the actual count and the raw text, so a corrupt save is easy to recognise.
- The three entries are parsed into locals: tempBool, tempX and tempY.
- Only when all three succeed are the enabled flag and both sliders assigned together.

When any parse fails, the existing "Set_FXValues() Failed Parsing" message is still logged, with the same text as today. Nothing changes in that case.

The minimum entry count is named as a constant next to the slider fields rather than written as a bare 3. The comment on the constant explains that the trailing empty entry from Get_FXValues is allowed. I keep the check as "at least three" rather than "exactly four" for two reasons:
- A hand-written or older state without the trailing comma, such as "true,0.3,0.5", splits into three entries and has always loaded fine. It should keep loading.
- Extra entries beyond the third were never read, so ignoring them preserves today's behaviour for any longer string.

I add a comment to Get_FXValues saying Set_FXValues reads the first three entries and ignores the rest, so the two methods stay documented as a pair.

The finiteness rule lives in a small private helper, TryParseStrength. It calls float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture as before, then also requires the value to be neither NaN nor infinite. Both strengths go through the one helper, so they cannot drift apart.

I considered clamping the strengths to the slider's range instead. But this file shows no range for the sliders, and the fisheye component's own limits are not stated here. Rejecting only non-finite values is the one rule I can justify from what is in front of me. Any finite number that parses still goes through as today.

For ProcessEvent, both cases switch to bool.TryParse through a second helper, TryParseEventBool. On failure it logs an error naming the event hash and the offending text, and returns false. The case then skips EnableFX or ShowUI.

Putting the logging in the helper means the two cases cannot diverge in wording. The event hash in the message shows which dropdown sent the bad value. I keep the local names SelectedToggle and ShowUI, and the `this.ShowUI(...)` call that the shadowing local forces, to stay in the file's style. The comment above the toggle case currently promises a FormatException, which would become false, so it is rewritten to say that other text is logged and ignored. ProcessEvent still returns false in every case, as before.

Callers only construct the effect, which is untouched. The behaviour changes they could notice are these:
- Set_FXValues no longer throws on null, empty or short input.
- A failed parse no longer zeroes a slider.
- NaN and Infinity are rejected.
- ProcessEvent no longer throws on non-boolean event values.

The saved format is exactly what it was, so existing saves load as before. For "true,0.3,0.5,", the split gives four entries, all three parses succeed, and the effect ends up enabled with sliders at 0.3 and 0.5, the same as under the current lines.

Some inputs go the other way under the new lines:
- "true,0.3" is now logged as two entries against an expected three, and nothing changes, where today it throws after already moving the X slider.
- "yes,abc,0.5" now logs the failed parse and leaves both sliders where they were, where today it leaves them at 0 and 0.5.

A test should cover each of these:
- The round trip through Get_FXValues and Set_FXValues.
- The input without a trailing comma.
- Null and empty input.
- A two-entry input.
- A bad boolean.
- A bad number in each strength position, with both sliders checked afterwards.
- NaN and Infinity in each strength position.
- A DropdownToggleChanged event with "on", confirming the enabled state is unchanged and no exception escapes.
- An event with "TRUE", confirming case-insensitive parsing still works.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Fisheye photo effect. Two sliders drive strengthX and strengthY, and the saved state has the
-/// form "enabled,x,y,".
+/// form "enabled,x,y,". Saved state or event values that cannot be read are logged and ignored,
+/// leaving the current settings untouched.
 /// </summary>
 public class CameraFX_Fisheye : CameraFX
 {
 	//Fisheye
 	UISlider intensityXSlider;
 	UISlider intensityYSlider;
+	
+	// Number of entries Set_FXValues needs: the enabled flag and the two strengths. A trailing
+	// empty entry, as written by Get_FXValues, or any further entries are allowed and ignored.
+	const int FXValueCount = 3;
 	
 	/// <summary>
 	/// Field initialisers run before the constructor body, so Camera.main must exist and carry a
@@ -132,18 +137,35 @@
 		{
 		case "DropdownToggleChanged":
 			Debug.Log( "[CameraFX " + FXName + "] Toggled " + _value2 );
-			// bool.Parse accepts only "true" or "false", in any case. Any other text throws
-			// FormatException.
-			bool SelectedToggle = bool.Parse(_value2); //get the bool version of _value2
-			EnableFX(SelectedToggle);
+			// Only "true" or "false", in any case, is accepted. Any other text is logged and
+			// leaves the effect as it is.
+			bool SelectedToggle;
+			if(TryParseEventBool(_eventHash, _value2, out SelectedToggle)) //get the bool version of _value2
+			{
+				EnableFX(SelectedToggle);
+			}
 			break;
 			
 		case "DropdownSelectionChanged":
-			bool ShowUI = bool.Parse(_value2); //get the bool version of _value2
-			this.ShowUI(ShowUI);
+			bool ShowUI;
+			if(TryParseEventBool(_eventHash, _value2, out ShowUI)) //get the bool version of _value2
+			{
+				this.ShowUI(ShowUI);
+			}
 			break;
 		}
 		
+		return false;
+	}
+	
+	bool TryParseEventBool(string _eventHash, string _value, out bool _result)
+	{
+		if(bool.TryParse(_value, out _result))
+		{
+			return true;
+		}
+		
+		Debug.LogError( "[CameraFX " + FXName + "] " + _eventHash + " ignored, expected true or false but got '" + _value + "'" );
 		return false;
 	}
 	
@@ -153,7 +175,7 @@
 		
 		// Invariant culture keeps '.' as the decimal mark, leaving ',' free as the separator. For
 		// example, 0.3 and 0.5 give "true,0.3,0.5,", which splits into four entries, the last one
-		// empty.
+		// empty. Set_FXValues reads the first three entries and ignores the rest.
 		_string += ((cameraFX_Component.enabled)?"true":"false") + ",";
 		_string += intensityXSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		_string += intensityYSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
@@ -163,25 +185,53 @@
 	
 	public override void Set_FXValues(string _values)
 	{
+		// Nothing is applied unless the whole state reads cleanly, so a damaged entry leaves the
+		// enabled flag and both sliders at their current values.
+		if(string.IsNullOrEmpty(_values))
+		{
+			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing, no values given" );
+			return;
+		}
+		
 		string[] values;
 		values = _values.Split(',');
 		
+		if(values.Length < FXValueCount)
+		{
+			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing, expected " + FXValueCount + " values but got " + values.Length + " in '" + _values + "'" );
+			return;
+		}
+		
 		bool tempBool = false;
+		float tempX = 0.0f;
+		float tempY = 0.0f;
 		bool result =  bool.TryParse(values[0],out tempBool);
 		
-		// These write straight into the sliders, so a failed parse still leaves that slider at 0.
-		// Only the enabled flag waits for every parse to succeed.
-		result &=  float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out intensityXSlider.sliderValue);
-		result &=  float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out intensityYSlider.sliderValue);
+		result &=  TryParseStrength(values[1], out tempX);
+		result &=  TryParseStrength(values[2], out tempY);
 		
 		if(result)
 		{
 			cameraFX_Component.enabled = tempBool;
+			intensityXSlider.sliderValue = tempX;
+			intensityYSlider.sliderValue = tempY;
 		}
 		else
 		{
 			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing" );
 		}
 	}
+	
+	// A strength must be a finite number. float.TryParse accepts "NaN" and "Infinity", but they
+	// would leave the fisheye effect unusable, so they count as a failed parse.
+	bool TryParseStrength(string _value, out float _result)
+	{
+		if(!float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out _result))
+		{
+			return false;
+		}
+		
+		return !float.IsNaN(_result) && !float.IsInfinity(_result);
+	}
 
 }
